The story chapter picker always opens with nothing chosen and Continue disabled, so the player has to press the current chapter before going on, even though it is the only one on offer. Add an inspector setting, off by default, that opens the picker with the saved current chapter already chosen, highlighted and ready to continue. If no chapter is current, the picker should open as it does now. The highlight must also cover exactly the chapter buttons, because today it depends on how many children the screen object has and can fail or miss buttons.

When the picker wakes up it sets selectedChapter to null and makes continueButton non-interactable. The only thing that changes either afterwards is ChapterButtonAction, which stores chapters[chapterIndex], sets the pulse on the buttons and enables Continue. So every visit starts with nothing chosen, and at least one press is needed before the player can go on.

That press carries little information. The buttons are marked won, current or locked against the saved chapter, and only the current one is left clickable. The player is asked to confirm the single choice available. The screen already holds what it needs to make that choice itself: the saved index, the chapters array and the buttons array, all addressed by the same position.

I want this as a serialized bool that starts as false, not as a new fixed behaviour. Some layouts may rely on the deliberate press, and a prefab that does not set the field should open exactly as before. The main menu opens this screen through ShowScreen with only the type, so an argument there would mean touching callers for something that is really a property of the screen. The cost is that someone has to tick preselectCurrentChapter on the prefab before players notice anything.

The preselected state has to be the same as the state after a press, otherwise Continue could be live while no button pulses, or the reverse. I therefore move the body of ChapterButtonAction into a private SelectChapter and have both paths use it. ChapterButtonAction keeps its name, its public access and its int parameter, since button events are probably bound to it by name. Having Awake call the button handler directly would work too, but it would read as if a press had occurred, and anything later added for real presses would run on opening.

Preselection goes at the very end of Awake, after the loop that sets the won and locked markers. By then Continue has been disabled and selectedChapter cleared, so SelectChapter has the last word. Putting it any earlier than the reset would simply lose the selection.

The saved index may have no matching button. If there are five buttons and the saved value is 5, every chapter is already won and there is nothing to choose. PreselectCurrentChapter returns in that case, and also for a negative value or an index beyond the chapters array, which leaves selectedChapter null and Continue disabled. That matters because ContinueButtonAction dereferences selectedChapter. The range check belongs only to the preselection: a press passes an index set up on a button, and I leave the handling of that index alone.

The highlight loop needs attention before it can run while the screen opens. It counts to transform.childCount but indexes buttons, and nothing in the loop ties those two numbers together. Take five buttons on a screen object with six children: pressing chapter 2 sets all five buttons, then buttons[5] throws, and the line enabling Continue is never reached. With three children instead, pressing chapter 4 touches only buttons 0 to 2, so the chosen button never gets its pulse. Counting to buttons.Length gives the right result in both cases, and when the two counts already agree nothing changes. With preselection on, the first mismatch would otherwise surface during Awake.

For the ordinary case, take five buttons, five chapters and a saved chapter of 2. At present the screen opens with selectedChapter null and Continue disabled, and pressing chapter 2 stores chapters[2], gives button 2 an amplitude of 0.04 and an offset of 1.02 on each axis, and gives the others zero and one. With the setting ticked, that same state is reached as soon as Awake finishes. With it unticked, the press is still required. Pressing the chapter after it has been preselected just sets the same values again.

Two things outside this class still have to be checked. If the pulse component assigns its own Amplitude or Offset when it starts, it could overwrite what Awake sets, and the preselected button would sit still although Continue works. Also, preselection happens once per Awake, so if the screen manager keeps screens alive and only toggles them, a return visit would show the earlier selection. The existing reset of selectedChapter has that same dependency, so I follow it.

A test should open the picker with the setting on and a saved chapter of 2, then assert that Continue is interactable and only button 2 has a non-zero amplitude. A second should use a saved index equal to the number of buttons and expect Continue to stay disabled. A third should leave the setting off and confirm that Continue waits for a press. A last one should give the screen object a different number of children than buttons and check that a press sets every button.

@@ -2,8 +2,9 @@
  * Builds the story chapter picker from saved progress. It shows the championship name in English
  * or Spanish by prestige index, lights stars up to that prestige, and marks chapter buttons as
  * won, current or locked against the saved chapter. Picking a chapter highlights its button and
- * enables Continue. Continue hands the chapter to StoryModeManager, stores its identifier as the
- * saved current chapter and opens the story progress screen.
+ * enables Continue. An inspector setting opens the picker with the current chapter already picked.
+ * Continue hands the chapter to StoryModeManager, stores its identifier as the saved current
+ * chapter and opens the story progress screen.
  */
 using UnityEngine;
 using TMPro;
@@ -21,12 +22,16 @@
     private AutoSineScale_Rect[] buttons;
     [SerializeField]
     private Button continueButton;
+    // When ticked, the screen opens with the saved current chapter picked and Continue enabled.
+    // When unticked, the player has to press the chapter first.
+    [SerializeField]
+    private bool preselectCurrentChapter = false;
     private StoryChapter selectedChapter;
 
     protected override void Awake()
     {
         base.Awake();
-        // Continue stays disabled until ChapterButtonAction sets a chapter, because
+        // Continue stays disabled until SelectChapter sets a chapter, because
         // ContinueButtonAction dereferences selectedChapter.
         selectedChapter = null;
         continueButton.interactable = false;
@@ -66,6 +71,12 @@
                 buttons[i].won.SetActive(false);
             }
         }
+
+        // Runs last, so that the reset at the top of Awake cannot undo the selection.
+        if (preselectCurrentChapter)
+        {
+            PreselectCurrentChapter();
+        }
     }
 
     public void BackButtonAction()
@@ -86,14 +97,38 @@
 
     public void ChapterButtonAction(int chapterIndex)
     {
+        SelectChapter(chapterIndex);
+    }
+
+    // Picks the chapter whose button is the only one Awake leaves clickable.
+    private void PreselectCurrentChapter()
+    {
+        int currentChapter = GameManager.Instance.SavedData.currentStoryModeChapter;
+        // A saved chapter past the last button means every chapter is won: nothing is picked and
+        // Continue stays disabled.
+        if (currentChapter < 0 || currentChapter >= buttons.Length || currentChapter >= chapters.Length)
+        {
+            return;
+        }
+        SelectChapter(currentChapter);
+    }
+
+    private void SelectChapter(int chapterIndex)
+    {
         selectedChapter = chapters[chapterIndex];
-        for (int i = 0; i < transform.childCount; i++)
+        HighlightButton(chapterIndex);
+        continueButton.interactable = true;
+    }
+
+    private void HighlightButton(int buttonIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
         {
             // The chosen button pulses with amplitude 0.04 around a 1.02 scale offset; the others
             // get zero amplitude at scale one.
-            buttons[i].Amplitude = chapterIndex == i ? Vector3.one * 0.04f : Vector3.zero;
-            buttons[i].Offset = chapterIndex == i ? Vector3.one * 1.02f : Vector3.one;
+            bool chosen = i == buttonIndex;
+            buttons[i].Amplitude = chosen ? Vector3.one * 0.04f : Vector3.zero;
+            buttons[i].Offset = chosen ? Vector3.one * 1.02f : Vector3.one;
         }
-        continueButton.interactable = true;
     }
 }
